When a GUI atlas or a background sprite set is missing, renamed or empty, nothing reports it. The sprite dictionaries simply come out short, and every lookup elsewhere quietly fails. A sprite name that appears twice makes the load throw, but the exception does not say which name or which atlas caused it. A second manager instance is ignored without a word.

Loading should report what it did and what went wrong: how many sprites each load produced, which Resources path gave nothing, which name was repeated, and when an instance is skipped. Existing behaviour, including the exception on duplicates, should not change.

The class has two loading jobs. In Awake, the first instance fills `_sprites` from two Resources folders, "atlas/gui atlas" and "atlas/gui atlas2". Each of the four LoadAtlas methods calls UnloadAtlasAsset, loads one background folder, and rebuilds `_bg`. All of these use `Resources.LoadAll<Sprite>`, which returns an empty array when the path is wrong. Nothing checks that array. A typo in a path, or an atlas moved out of Resources, gives an empty or half-filled dictionary and no message at all.

The effect shows up far from the cause. The rest of the program reads these dictionaries with `TryGetValue` and names such as "nav-default", "missions-yes" or "BG-island-tower04", and a false result is probably treated as "no icon". So a broken atlas looks like a set of blank images scattered across the UI. Nothing in the log points back to the loader.

Duplicates are the second gap. The comment in Awake admits that `Dictionary.Add` throws on a repeated name, so names must be unique across both GUI atlases. When that rule breaks, the standard ArgumentException says only that the key already exists. It does not say which sprite or which folder. The background sets have the same exposure.

The third gap is the singleton branch. A later instance keeps `AllSprites` null, as its doc comment says, but it does so silently. If a scene ends up with two Managers objects, the second one is quietly inert, and any code holding a reference to it rather than to `instance` would fail with no hint why.

I want every load to pass through one place that knows the Resources path, because the path is exactly what the log needs to name. I will write a private `AddSprites(target, path)`. It loads the folder and warns if the array is empty. For each sprite, it logs an error naming the sprite and the path when the name is already in `target`. It returns the number of sprites loaded. A second private `LoadBackgroundSet(path)` creates a fresh `_bg`, calls `AddSprites`, and logs the count with the path. Each LoadAtlas method then becomes UnloadAtlasAsset followed by one call with its own folder. The folder strings stay exactly as they are.

I considered the lighter option of pasting a length check and a log line into each of the six places that call `LoadAll` today. That spreads four copies of the same background loop further, and any message tweak would have to be made six times. The loops were already identical apart from the path, so putting them in a helper is what makes consistent diagnostics practical. It is not a separate cleanup.

Behaviour must not move. On a duplicate, I log the error first and then still call `_sprites.Add` or `_bg.Add`, so the same ArgumentException propagates from the same point. I do not skip the sprite or throw a different exception, because that would change what callers and the Awake sequence observe. In Awake, the dictionary is still created before any add, and the second atlas is still loaded after the first, so a duplicate in the second atlas still leaves the first fully added. For backgrounds, the old code loaded the array and then created `_bg`. The new code creates `_bg` and then loads, with nothing in between that could fail, so the result is the same. I move the uniqueness comment into the helper's summary so it stays true. The class header still holds: each LoadAtlas unloads the previous set first and then replaces the dictionary.

For the singleton, I add an else branch to the null check that logs a warning. It names the object already registered as `instance` and the object being ignored, and says its AllSprites stays null. That repeats the existing doc comment at runtime rather than changing the rule. Unity's overloaded null check means a destroyed previous instance still counts as null and gets replaced, so the warning only fires when a live instance exists.

UnloadAtlasAsset gets one informational line inside its existing null check, reporting how many background sprites are being released. Together with the load count, this shows in the log whether the sets swap as expected when the mode changes. The first call, while `_bg` is still null, logs nothing, which is correct because nothing is unloaded.

Take two example inputs. First, suppose "atlas/gui atlas2" is renamed in the project. Today `LoadAll` returns an empty array, the second loop does nothing, and `AllSprites` holds only the first atlas; every lookup for a sprite from the second atlas returns false with no message. With the change, the same dictionary results, but the log gets a warning that no sprites were found at Resources path 'atlas/gui atlas2'. The summary also reports only the first atlas's count as GUI sprites loaded. Second, suppose "nav-default" exists in both GUI atlases. Today Awake throws the generic key-already-added ArgumentException while adding from "atlas/gui atlas2". With the change, it first logs that sprite name 'nav-default' from 'atlas/gui atlas2' is already loaded, then throws the same exception.

Edge cases: an empty background folder now gives a warning plus a "loaded 0 background sprites" line, and `_bg` is still a new empty dictionary, just as before. `LoadAll` returns an empty array rather than null, so reading `Length` is safe. The info logs run once in Awake and once per background switch, so they stay cheap. No public member changes name or type, and `AllSprites` and `AllBG` return the same dictionaries they did.

A test should pin down a few things. With valid folders, both dictionaries have the same contents and counts as before. A bad path yields an empty set plus a warning that names that path. A duplicate name still raises ArgumentException, and the error log before it names both the sprite and the folder. A second HelperAtlas in a scene logs the warning and keeps a null `AllSprites`.

@@ -40,22 +40,15 @@
         if (instance == null)
         {
             instance = this;
-            Sprite[] loadedSprites = Resources.LoadAll<Sprite>("atlas/gui atlas");
             _sprites = new Dictionary<string, Sprite>();
 
-            foreach (Sprite sprite in loadedSprites)
-            {
-                // Dictionary.Add throws on a repeated name, so sprite names must be unique across
-                // both GUI atlases.
-                _sprites.Add(sprite.name, sprite);
-            }
-            loadedSprites = Resources.LoadAll<Sprite>("atlas/gui atlas2");
-
-            foreach (Sprite sprite in loadedSprites)
-            {
-                _sprites.Add(sprite.name, sprite);
-            }
-
+            int count = AddSprites(_sprites, "atlas/gui atlas");
+            count += AddSprites(_sprites, "atlas/gui atlas2");
+            Debug.Log("HelperAtlas: loaded " + count + " GUI sprites");
+        }
+        else
+        {
+            Debug.LogWarning("HelperAtlas: an instance is already active on '" + instance.name + "', so '" + name + "' loads no sprites and its AllSprites stays null");
         }
     }
     #endregion
@@ -67,12 +60,7 @@
     public void LoadAtlas1()
     {
         UnloadAtlasAsset();
-        Sprite[] loadedSprites = Resources.LoadAll<Sprite>("game/images/backgrounds/normalBG/iles_base");
-        _bg = new Dictionary<string, Sprite>();
-        foreach (Sprite sprite in loadedSprites)
-        {
-            _bg.Add(sprite.name, sprite);
-        }
+        LoadBackgroundSet("game/images/backgrounds/normalBG/iles_base");
 
     }
     /// <summary>
@@ -81,12 +69,7 @@
     public void LoadAtlas2()
     {
         UnloadAtlasAsset();
-        Sprite[] loadedSprites = Resources.LoadAll<Sprite>("game/images/backgrounds/graveyardBG/iles_cimetiere");
-        _bg = new Dictionary<string, Sprite>();
-        foreach (Sprite sprite in loadedSprites)
-        {
-            _bg.Add(sprite.name, sprite);
-        }
+        LoadBackgroundSet("game/images/backgrounds/graveyardBG/iles_cimetiere");
 
     }
     /// <summary>
@@ -95,12 +78,7 @@
     public void LoadAtlas3()
     {
         UnloadAtlasAsset();
-        Sprite[] loadedSprites = Resources.LoadAll<Sprite>("game/images/backgrounds/vikingBG/iles_viking");
-        _bg = new Dictionary<string, Sprite>();
-        foreach (Sprite sprite in loadedSprites)
-        {
-            _bg.Add(sprite.name, sprite);
-        }
+        LoadBackgroundSet("game/images/backgrounds/vikingBG/iles_viking");
 
     }
     /// <summary>
@@ -109,12 +87,7 @@
     public void LoadAtlas4()
     {
         UnloadAtlasAsset();
-        Sprite[] loadedSprites = Resources.LoadAll<Sprite>("game/images/backgrounds/candyBG/iles_candy");
-        _bg = new Dictionary<string, Sprite>();
-        foreach (Sprite sprite in loadedSprites)
-        {
-            _bg.Add(sprite.name, sprite);
-        }
+        LoadBackgroundSet("game/images/backgrounds/candyBG/iles_candy");
     }
 
     /// <summary>
@@ -125,6 +98,7 @@
     {
         if (_bg != null)
         {
+            Debug.Log("HelperAtlas: unloading " + _bg.Count + " background sprites");
             foreach (Sprite sprite in _bg.Values)
             {
                 Resources.UnloadAsset(sprite);
@@ -132,6 +106,40 @@
         }
 
     }
+
+    /// <summary>
+    /// Replaces the background dictionary with the sprites found at the given Resources path and
+    /// logs how many were loaded.
+    /// </summary>
+    private void LoadBackgroundSet(string path)
+    {
+        _bg = new Dictionary<string, Sprite>();
+        int count = AddSprites(_bg, path);
+        Debug.Log("HelperAtlas: loaded " + count + " background sprites from '" + path + "'");
+    }
+
+    /// <summary>
+    /// Loads every sprite at the given Resources path into target and returns how many were found.
+    /// Warns when the path yields no sprites. Dictionary.Add still throws on a repeated name, so
+    /// sprite names must be unique within one target; the name and path are logged before it throws.
+    /// </summary>
+    private int AddSprites(Dictionary<string, Sprite> target, string path)
+    {
+        Sprite[] loadedSprites = Resources.LoadAll<Sprite>(path);
+        if (loadedSprites.Length == 0)
+        {
+            Debug.LogWarning("HelperAtlas: no sprites found at Resources path '" + path + "'");
+        }
+        foreach (Sprite sprite in loadedSprites)
+        {
+            if (target.ContainsKey(sprite.name))
+            {
+                Debug.LogError("HelperAtlas: sprite name '" + sprite.name + "' from '" + path + "' is already loaded; sprite names must be unique");
+            }
+            target.Add(sprite.name, sprite);
+        }
+        return loadedSprites.Length;
+    }
     #endregion
 
 }
